StripHtmlTags removes tags but leaves character entities in place. "Tom &amp;amp; Jerry" stays encoded, and an escaped "&amp;gt;" is never shown as ">". Callers that want readable plain text from an HTML mail body cannot get it today. There should be an opt-in way to get decoded text back, with non-breaking spaces turned into ordinary spaces. The default output must stay exactly as it is.

StripHtmlTags walks the source once and copies each character into a buffer of source.Length, unless the character is inside angle brackets. Any '<' or '>' is dropped, even one outside a tag. The doc comment says outright that entities are left as they are. So the result is plain text only in part: markup is gone, but "&amp;", "&lt;", "&gt;" and "&nbsp;" come through as raw entity text. For anyone who wants to show or index the text of a mail body, that is the last step still missing.

I add an optional bool parameter, decodeEntities, with a default of false. The one-argument call in the email address model keeps compiling and gets the same string it gets now. That matters because that caller passes the result on to GetAlphaNumericString, and any change there would change what it builds. When the flag is true, the stripped string goes through WebUtility.HtmlDecode. System.Net is already imported at the top of the file, so no new using is needed. I chose the framework decoder over a hand-written entity table. It already handles named, decimal and hex references, and a table of my own would be incomplete.

The order matters. Decoding has to run after stripping, not before. If the text were decoded first, an escaped "&lt;b&gt;" would turn into a real "<b>" and the loop would throw it away as a tag, and an escaped "&gt;" would be dropped as a stray '>'. Decoding after stripping keeps those characters as literal text, which is what the author of the HTML meant. HtmlDecode turns "&nbsp;" into U+00A0 rather than a normal space. Code that later splits on whitespace or compares strings probably expects an ordinary space, so I replace U+00A0 with ' ' in the decoded branch only. The comment about the buffer still holds: the stripped text is never longer than the input. Decoding comes after the buffer is filled and can only shorten the text, so the array size needs no change.

Some examples. With the present lines, "<b>Hi</b> 3 &gt; 2" gives "Hi 3 &gt; 2". With the new lines and decodeEntities true, it gives "Hi 3 > 2", and with the flag left at false it still gives "Hi 3 &gt; 2". "<p>a&nbsp;b &amp; c</p>" gives "a&nbsp;b &amp; c" today. With the flag set, it gives "a b & c", where the gap between a and b is a plain 0x20 space.

A test should check four things. The default call returns the same string as before for input that contains entities. With decoding on, "&amp;", "&lt;" and "&gt;" come out as literal characters and are not removed as tags. "&nbsp;" comes out as a normal space. And a source made only of tags gives an empty string either way. Null still has to be rejected as before, by the dereference of source.Length.

@@ -137,9 +137,16 @@
 
             /// <summary>
             /// source must not be null. The output is never longer than the input, so a buffer of
-            /// source.Length is enough. Entities such as &amp;amp; are left as they are.
+            /// source.Length is enough. Entities such as &amp;amp; are left as they are unless
+            /// decodeEntities is true.
             /// </summary>
-            public static string StripHtmlTags(string source)
+            /// <param name="source">The HTML text to strip.</param>
+            /// <param name="decodeEntities">
+            /// When true, character entities in the remaining text are decoded after the tags are
+            /// removed, so "&amp;lt;b&amp;gt;" becomes the literal text "&lt;b&gt;" and is not taken
+            /// for a tag. Non-breaking spaces from &amp;nbsp; are turned into plain spaces.
+            /// </param>
+            public static string StripHtmlTags(string source, bool decodeEntities = false)
             {
                 char[] array = new char[source.Length];
                 int arrayIndex = 0;
@@ -168,7 +175,16 @@
                     }
                 }
 
-                return new string(array, 0, arrayIndex);
+                var stripped = new string(array, 0, arrayIndex);
+                if (!decodeEntities)
+                {
+                    return stripped;
+                }
+
+                // Decoding runs after stripping so that an escaped "&lt;" or "&gt;" survives as
+                // text instead of opening or closing a tag. The decoded text can only be shorter.
+                var decoded = WebUtility.HtmlDecode(stripped);
+                return decoded.Replace('\u00A0', ' ');
             }
 
 
